An ad request that cannot be served never ends. If no video becomes ready, the wait goes on indefinitely and an ad may pop up long after the player has moved on. If ads are not initialized, the chosen reward stays selected although nothing plays. A request should lapse after about fifteen seconds, an unserved request should leave no reward selected, and a newer request should replace one still waiting.

WaitForAd loops on Advertisement.IsReady(placementId) and yields a frame each time it is false, with nothing else that can end the loop. With no network or no fill, that can last as long as the object lives, and the video then starts whenever the placement finally loads. The else branch of ShowAd has a related gap: it logs "Init failed" and leaves reward as the caller set it. That static is public and read elsewhere: CampaignMapMenu and AnaliticsManager both compare it with scanattempt, so a request that went nowhere still looks like one in progress.

I want both dead ends to finish with reward at none, the value its own comment already gives for the state after a show result. For the wait, I put a fifteen-second limit beside placementId and check it inside the loop. Refusing at once when the placement is not ready would be simpler, but it would turn away requests that succeed today after a brief load. I measure with Time.realtimeSinceStartup, because a popup may well pause the time scale and scaled time would then never reach the limit.

The limit brings a hazard of its own. Each ShowAd call starts another coroutine today, so two taps leave two loops waiting. If the first could expire on its own, it would clear the reward that the second request has just chosen. So I keep the running coroutine and stop it before starting the next one. That also prevents two loops from each calling Show when the placement becomes ready. Stopping a coroutine that has already finished should be harmless, so the field needs no clearing.

Take a scanattempt request with ads uninitialized: now reward is still scanattempt after the call, and afterwards it is none. Take a fuel request at second 100 with a placement that loads at second 400: now the video starts at 400, while with the limit the loop gives up on the first frame at or after 115 and sets reward to none. If the placement loads at 103 instead, the ad plays in both versions. Readiness is tested before the deadline, so a video that is ready on the very frame the limit passes still plays.

The stored args stay as they are; with reward at none they should trigger nothing, though that rests on the result handler. A caller that uses the parameterless ShowAd must choose the reward again after a lapsed request, so the comment on reward has to say so. I show no message to the player, since I know of no localization key for this case. Tests should pin down the uninitialized case, the lapse, a placement that loads within the limit, and a second request at second ten that still has its reward at second sixteen.

@@ -23,8 +23,11 @@
 
 	private const string SlotId = "YOUR_UNITY_ADS_GAME_ID";
 	public const string placementId = "rewardedVideo";
+	// Seconds of real time that a request waits for the placement before it is dropped.
+	private const float AdReadyTimeout = 15f;
 	/// <summary>
-	/// Defaults to fuel. After a show result it becomes none until a caller sets it again.
+	/// Defaults to fuel. After a show result, or a request that could not be served, it becomes
+	/// none until a caller sets it again.
 	/// </summary>
 	public static AdRewardType reward = AdRewardType.fuel;
 
@@ -79,23 +82,40 @@
 
 	public void ShowAd()
     {
-        // When the SDK is not initialized, nothing plays and the stored reward and args remain as
-        // set.
+        // When the SDK is not initialized, nothing plays and the stored reward is dropped. The args
+        // remain as set.
         if(Advertisement.isInitialized)
         {
-            StartCoroutine(WaitForAd());
+            // A newer request replaces one that is still waiting. Otherwise the older wait could
+            // run out and drop the newer reward.
+            if(adWait != null)
+            {
+                StopCoroutine(adWait);
+            }
+            adWait = StartCoroutine(WaitForAd());
         }
         else
         {
             Debug.Log("Init failed");
-        }
-    }
+            reward = AdRewardType.none;
+        }
+    }
+
+    private Coroutine adWait;
 
     private System.Collections.IEnumerator WaitForAd()
     {
-        // Polls once per frame until the placement is ready, with no time limit.
+        // Polls once per frame until the placement is ready or the time limit passes. Real time is
+        // used, so a paused time scale does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + AdReadyTimeout;
         while(!Advertisement.IsReady(placementId))
         {
+            if(Time.realtimeSinceStartup >= deadline)
+            {
+                Debug.Log("Adv wait timed out");
+                reward = AdRewardType.none;
+                yield break;
+            }
             Debug.Log("Adv not ready");
             yield return null;
         }
